When the quality of an OPC DA item is converted for OPC UA clients, only its severity survives. A disconnected device, a sensor fault, a configuration error and an item still waiting for its first value all come out as the same generic bad status, and every doubtful value as the same generic uncertain one. Clients therefore cannot tell an operator why a value is unusable.

The converted status should carry the reason whenever the DA quality states a known one. Severity must never change, qualities without a known reason should convert as today, and every good quality should stay plain Good.

QualityToStatus keeps the low byte of the DA quality and then makes two comparisons: 0xC0 and above is StatusGood, 0x40 and above is StatusUncertain, and the rest is StatusBad. Everything else in the byte is dropped. In a DA quality the top two bits are the severity, the next four are a substatus giving the reason, and the lowest two are limit flags. The reason is therefore already in q when the method throws it away.

The effect is easy to see with values. A quality of 0x18, a communication failure, returns 0x80000000, and so does 0x04, a configuration error. A quality of 0x44, a last usable value, returns 0x40000000, the same as a plain 0x40. OPC UA has status codes for these reasons, so the loss comes from this conversion and not from the target protocol. With the substatus honoured, 0x18 gives 0x80310000, 0x04 gives 0x80890000 and 0x44 gives 0x40900000.

I want to keep the signature and enrich the result, because whoever already converts a quality then gets the better code without doing anything. A second, detailed conversion next to this one would leave two answers to the same question, and the poorer one would stay in use. It does mean that the return value differs for known bad and uncertain reasons. Any code that tests the result for equality with StatusBad or StatusUncertain, and not by its top two bits, would notice, and that still has to be checked among the callers.

Good is where I hold back. DA also has a good substatus for a local override, and UA has a matching code, but that code is not zero. Comparing a status with Good is such a common test that returning another number for a usable value could make it look unusable. The operator's question here is why a value is bad or doubtful, so the early return for 0xC0 and above stays, and 0xD8 still gives 0x00000000.

For the rest, one switch on q & 0xFC is enough. The mask keeps the severity bits together with the substatus, so a bad reason and an uncertain reason can never collide, and there is no need for a separate branch per severity. It also clears the limit flags, so 0x19, a communication failure with the low limit set, is treated exactly like 0x18. I leave those flags out of the status, as happens today; passing them on would be a separate matter.

The default arm decides how safe this is. A substatus without an entry falls back to the old threshold at 0x40, so 0x00 and 0x3C still return StatusBad, while 0x40 and 0x80 still return StatusUncertain. Since each bad DA constant maps to a code beginning with 0x8 and each uncertain one to a code beginning with 0x4, the severity cannot shift. Last known and communication failure both become StatusBadNoCommunication: in both cases communication has failed, and the value remains bad even if an old one is available.

The numbers belong with the other protocol constants, not inside the method. The uncertain codes go beside StatusUncertain, the bad ones after the existing bad codes, and the DA substatus values get a section of their own. I declare those as int because q is an int, which lets them serve directly as switch patterns. They include the severity bits, so DaUncertainLastUsable is 0x44 and can be compared with a raw quality once the limit flags are cleared. The comment on the thresholds has to move too, since it gives 0x44 and 0x18 as examples of the generic results.

A test should pin each known DA value to its exact status, and then sweep all 256 low bytes to confirm that the top two bits of the result match what the thresholds give. It should also cover 0x19 alongside 0x18, an unknown substatus such as 0x3C, and 0xD8 staying Good. A quality of -1 is worth one case as well: it masks to 0xFF and must still return StatusGood.

@@ -159,6 +159,13 @@
     // ------------------------------------------------------------------ StatusCodes
     public const uint StatusGood = 0x00000000;
     public const uint StatusUncertain = 0x40000000;
+    /// <summary>
+    /// Uncertain codes that also state why the value is doubtful.
+    /// </summary>
+    public const uint StatusUncertainLastUsableValue = 0x40900000;
+    public const uint StatusUncertainSensorNotAccurate = 0x40930000;
+    public const uint StatusUncertainEngineeringUnitsExceeded = 0x40940000;
+    public const uint StatusUncertainSubNormal = 0x40950000;
     public const uint StatusBad = 0x80000000u;
     /// <summary>
     /// Each Bad code keeps 0x8 in its top nibble and puts its reason in the next bits. For example,
@@ -175,6 +182,14 @@
     public const uint StatusBadNothingToDo = 0x800F0000u;
     public const uint StatusBadTypeMismatch = 0x80740000u;
     public const uint StatusBadInternalError = 0x80020000u;
+    // Reasons why the data source has no usable value.
+    public const uint StatusBadNoCommunication = 0x80310000u;
+    public const uint StatusBadWaitingForInitialData = 0x80320000u;
+    public const uint StatusBadConfigurationError = 0x80890000u;
+    public const uint StatusBadNotConnected = 0x808A0000u;
+    public const uint StatusBadDeviceFailure = 0x808B0000u;
+    public const uint StatusBadSensorFailure = 0x808C0000u;
+    public const uint StatusBadOutOfService = 0x808D0000u;
 
     /// <summary>
     /// UserTokenType value for anonymous identity in the standard.
@@ -258,6 +273,23 @@
     public const int BrowseInverse = 1;
     public const int BrowseBoth = 2;
 
+    // ------------------------------------------------------------------ OPC DA quality
+    /// <summary>
+    /// DA quality values with severity and substatus bits, and the two limit bits clear.
+    /// </summary>
+    public const int DaBadConfigError = 0x04;
+    public const int DaBadNotConnected = 0x08;
+    public const int DaBadDeviceFailure = 0x0C;
+    public const int DaBadSensorFailure = 0x10;
+    public const int DaBadLastKnown = 0x14;
+    public const int DaBadCommFailure = 0x18;
+    public const int DaBadOutOfService = 0x1C;
+    public const int DaBadWaitingForInitialData = 0x20;
+    public const int DaUncertainLastUsable = 0x44;
+    public const int DaUncertainSensorNotAccurate = 0x50;
+    public const int DaUncertainUnitsExceeded = 0x54;
+    public const int DaUncertainSubNormal = 0x58;
+
     // ------------------------------------------------------------------ Names used by UaNodeManager
     public const uint NsRoot = NodeRoot;
     /// <summary>
@@ -352,11 +384,25 @@
         // Only the low byte counts, so 0x01C0 and 0x00C0 both give 0xC0. A quality of -1 becomes
         // 0xFF.
         int q = daQuality & 0xFF;
-        // 192 to 255 is Good, 64 to 191 is Uncertain (for example 0x44), and anything below 64 is
-        // Bad (for example 0x18).
+        // 192 to 255 is plain Good, whatever its substatus.
         if (q >= 0xC0) return StatusGood;
-        if (q >= 0x40) return StatusUncertain;
-        return StatusBad;
+        // The two lowest bits are limit flags, not part of the reason, so 0x19 counts as 0x18.
+        return (q & 0xFC) switch
+        {
+            DaBadConfigError => StatusBadConfigurationError,
+            DaBadNotConnected => StatusBadNotConnected,
+            DaBadDeviceFailure => StatusBadDeviceFailure,
+            DaBadSensorFailure => StatusBadSensorFailure,
+            DaBadLastKnown or DaBadCommFailure => StatusBadNoCommunication,
+            DaBadOutOfService => StatusBadOutOfService,
+            DaBadWaitingForInitialData => StatusBadWaitingForInitialData,
+            DaUncertainLastUsable => StatusUncertainLastUsableValue,
+            DaUncertainSensorNotAccurate => StatusUncertainSensorNotAccurate,
+            DaUncertainUnitsExceeded => StatusUncertainEngineeringUnitsExceeded,
+            DaUncertainSubNormal => StatusUncertainSubNormal,
+            // No known reason: 64 to 191 is Uncertain and anything below 64 is Bad.
+            _ => q >= 0x40 ? StatusUncertain : StatusBad,
+        };
     }
 }
 
